Inverse transforming a block does far more work than its content needs. Every row is transformed even when all its coefficients are zero, including the rows past 32 in a 64-high block, which are always fed in as zeros. The DCT and ADST steps also allocate temporary arrays on the heap for each row and each column, so one large block leaves a long trail of garbage. Rows and columns that hold only zeros should cost next to nothing, and the one-dimensional steps should allocate nothing on the heap. Every output value must stay exactly as it is today.

The two-dimensional entry point runs its row loop up to height and its column loop up to width, and it calls a one-dimensional transform on every pass through either loop. Nothing asks whether the line just loaded contains anything. The load itself replaces every coefficient at row 32 or beyond, or column 32 or beyond, with zero, so for a 64-high block half of the row transforms are known in advance to work on zeros.

The second cost sits one level down. The bit-reversal step allocates a long array of the full transform length and copies the data into it. The ADST input and output permutations each do the same, so an 8-point or 16-point ADST pays twice per line. The 4-point ADST allocates a seven-entry array for what are really a handful of named sums. None of these arrays outlives the call that makes it.

Take a 64 by 64 block with the DCT in both directions and a single non-zero coefficient at position 0. The present loops transform 64 rows and 64 columns, and each of those 128 calls allocates a 64-entry copy of 512 bytes of payload, which is 64 KB for one block. With the new loops only row 0 passes the zero test, so there is one row transform and at most 64 column transforms, and the bit reversal allocates nothing.

Skipping a line is only legitimate if zeros really map to zeros in every path. The kernels are built from products, sums, differences and rounding shifts, and the only constant that enters is the rounding half. For the 12-bit shift that is 2048, and 2048 shifted right by 12 is 0. The pre-scale by 2896 keeps zero at zero too, and so does the clamp, whose limits lie on either side of zero. The result array starts out zeroed, so leaving a skipped row alone gives exactly what the full path writes.

The same argument covers columns. After the row pass and the clamp, a column of zeros transforms to zeros, and its slots in the result already hold zeros. This pays off mostly when the row pass is a plain scaling, because that keeps empty columns empty, whereas a DCT usually spreads one coefficient across the whole row. The test costs almost nothing as part of the gather loop, so I apply it to both passes rather than reasoning about which types benefit.

The zero test has to be exact. Summing the values is tempting but wrong, since a row holding 5 and -5 sums to 0. OR-ing the values together is non-zero precisely when at least one of them is, whatever their signs, and it needs no branch inside the loop. The gather therefore copies the line, collects the OR, and reports whether anything is there.

Restricting the row load to the used part creates one trap. The scratch buffer is shared by all lines, and the present load overwrites all width entries each time, with zeros past column 32. If I gather only the first 32 entries of a 64-wide row, entries 32 to 63 still hold the previous row's output. The tail has to be cleared before the transform runs. For widths of 32 or less the clear has length zero and does nothing.

The row loop can then stop at the smaller of height and 32 instead of visiting later rows to fill them with zeros. The check on the coefficient count stays ahead of all this, so a block that is too short is still refused the way it is now. The rounding after the row pass and the clamp over the whole intermediate block also stay where they are; the clamp simply passes over zeros in the skipped rows.

For the bit reversal, a scratch array is not needed at all. Reversing the bits of an index twice gives the index back, so the permutation consists only of fixed points and swapped pairs. With log2Size 3 and the values 10 to 17, the present copy yields 10, 14, 12, 16, 11, 15, 13, 17. Swapping entries 1 and 4, then 3 and 6, yields the same order. Swapping only when the index is below its reversal keeps each pair from being exchanged and then exchanged back. The existing comment says a copy is needed, and that has to be corrected.

The ADST permutations are not pair swaps, and the output one also negates odd positions, so chasing their cycles in place would be harder to read than it is worth. They run on 8 or 16 entries only, which makes a fixed stack buffer of 16 longs, 128 bytes, the natural choice. A pooled array would also avoid the garbage, but it brings rent and return bookkeeping for a buffer this small. Handing a scratch array down through the calls would change the signatures of the one-dimensional methods, which the transform maths code calls directly.

The 4-point ADST becomes four sums held in locals, using the SinPi constants in place of bare numbers. With the input 100, 10, 0, 0 the present steps end with 165540, 281640, 334400 and 346860 before rounding, which give 40, 69, 82 and 85. In the new form the first sum is 132100, the second 248200, and the shared term from data[1] is 33440, so the outputs reach the same four totals and the same four results. Only the order of additions differs, and that cannot alter an integer sum.

The choice between the lossless step, the DCT, the ADST and the plain scaling is written out twice today and evaluated again for each line, although size, type and the lossless flag are fixed for the block. Since both loops need restructuring anyway, I resolve that choice once per pass. The order of precedence must survive: lossless first, then DCT, then ADST, then scaling. The lossless step also keeps its different input shifts, 2 for rows and 0 for columns. The comment on the type predicates names the method that does the testing, so it needs to follow.

One small difference is possible for misuse. Today an array shorter than the transform length makes the DCT permutation fail in the copy before anything is written; swapping in place can move some entries before the index goes out of range. The direct callers probably always pass arrays of the full length, because the transforms need it anyway, so I do not add a guard for it, but that is worth confirming.

Tests should pin exact equality against values recorded from the present behaviour, over every size and type and at bit depths 8, 10 and 12, plus the lossless path. The inputs that matter are an all-zero block, one lone coefficient in a late row, a row whose values cancel, and a 64-wide block with two consecutive non-zero rows, which catches a missing tail clear. Coefficients placed beyond row or column 32 should still have no influence. An allocation check on the one-dimensional methods, expecting none, would guard the other half of the goal.

@@ -2,7 +2,8 @@
  * Turns a row-major block of transform coefficients back into spatial values using only 64-bit
  * integer arithmetic. InverseTransform2D is the entry point. It looks up the block's width and
  * height in the size tables, runs a 1-D transform over each row, then rounds and clamps the
- * intermediate block. It then runs a 1-D transform over each column and rounds again. The 1-D
+ * intermediate block. It then runs a 1-D transform over each column and rounds again. Rows and
+ * columns that hold only zeros are skipped, because every path maps zeros to zeros. The 1-D
  * paths are a butterfly-network DCT for 4 to 64 points, ADST networks for 4, 8 and 16 points, a
  * four-entry lossless step, and a plain scaling for any other type. All rotations use 12-bit
  * fixed-point factors taken from one quarter-wave table.
@@ -148,17 +149,23 @@
 
     /// <summary>
     /// Entry i takes the old value at the bit-reversed index; for log2Size 3, data[1] becomes the
-    /// old data[4]. The copy is needed because permuting in place would read entries that have
-    /// already been overwritten.
+    /// old data[4]. Reversing an index twice gives the index back, so the permutation is a set of
+    /// independent swaps and needs no copy.
     /// </summary>
     private static void BitReversePermute(long[] data, int log2Size)
     {
         int count = 1 << log2Size;
-        long[] copy = new long[count];
-        Array.Copy(data, copy, count);
         for (int i = 0; i < count; i++)
         {
-            data[i] = copy[BitReverse(log2Size, i)];
+            int reversed = BitReverse(log2Size, i);
+            // Each pair is met twice; swapping only from its lower index keeps the second visit
+            // from undoing the first.
+            if (i < reversed)
+            {
+                long temp = data[i];
+                data[i] = data[reversed];
+                data[reversed] = temp;
+            }
         }
     }
 
@@ -444,8 +451,9 @@
     private static void AdstInputPermute(long[] data, int log2Size)
     {
         int count = 1 << log2Size;
-        long[] copy = new long[count];
-        Array.Copy(data, copy, count);
+        // The ADST networks have at most 16 points, so the copy fits a small stack buffer.
+        Span<long> copy = stackalloc long[16];
+        data.AsSpan(0, count).CopyTo(copy);
         for (int i = 0; i < count; i++)
         {
             int source = ((i & 1) != 0) ? (i - 1) : (count - i - 1);
@@ -461,8 +469,9 @@
     private static void AdstOutputPermute(long[] data, int log2Size)
     {
         int count = 1 << log2Size;
-        long[] copy = new long[count];
-        Array.Copy(data, copy, count);
+        // As in AdstInputPermute, 16 entries are enough for both network sizes.
+        Span<long> copy = stackalloc long[16];
+        data.AsSpan(0, count).CopyTo(copy);
         for (int i = 0; i < count; i++)
         {
             int bit0 = i >> 3 & 1;
@@ -480,32 +489,16 @@
     /// </summary>
     private static void InverseAdst4(long[] data)
     {
-        long[] temp = new long[7];
-        temp[0] = 1321 * data[0];
-        temp[1] = 2482 * data[0];
-        temp[2] = 3344 * data[1];
-        temp[3] = 3803 * data[2];
-        temp[4] = 1321 * data[2];
-        temp[5] = 2482 * data[3];
-        temp[6] = 3803 * data[3];
-        long sum = data[0] - data[2] + data[3];
-        temp[0] += temp[3];
-        temp[1] -= temp[4];
-        // temp[3] has already been added into temp[0], so it can now hold the scaled data[1] term
-        // that out0, out1 and out3 share.
-        temp[3] = temp[2];
-        temp[2] = 3344 * sum;
-        temp[0] += temp[5];
-        temp[1] -= temp[6];
-        long out0 = temp[0] + temp[3];
-        long out1 = temp[1] + temp[3];
-        long out2 = temp[2];
-        long out3 = temp[0] + temp[1];
-        out3 -= temp[3];
-        data[0] = RoundShift(out0, 12);
-        data[1] = RoundShift(out1, 12);
-        data[2] = RoundShift(out2, 12);
-        data[3] = RoundShift(out3, 12);
+        // All four sums are formed from the old values before any slot is written.
+        long first = SinPi1 * data[0] + SinPi4 * data[2] + SinPi2 * data[3];
+        long second = SinPi2 * data[0] - SinPi1 * data[2] - SinPi4 * data[3];
+        long third = SinPi3 * (data[0] - data[2] + data[3]);
+        // Outputs 0, 1 and 3 share the scaled data[1] term; output 3 subtracts it.
+        long shared = SinPi3 * data[1];
+        data[0] = RoundShift(first + shared, 12);
+        data[1] = RoundShift(second + shared, 12);
+        data[2] = RoundShift(third, 12);
+        data[3] = RoundShift(first + second - shared, 12);
     }
 
     /// <summary>
@@ -697,7 +690,7 @@
     }
 
     /// <summary>
-    /// InverseTransform2D tests the DCT set before the ADST set for each pass, and a type in
+    /// SelectKernel tests the DCT set before the ADST set for each pass, and a type in
     /// neither set gets ApplyRectScale for that pass.
     /// </summary>
     private static bool UsesDctRow(I type)
@@ -755,6 +748,76 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The 1-D step that one pass applies to all of its lines. Size, type and the lossless flag are
+    /// fixed for a block, so each pass chooses its step once.
+    /// </summary>
+    private enum LineKernel
+    {
+        Lossless,
+        Dct,
+        Adst,
+        Scale
+    }
+
+    /// <summary>
+    /// The first matching path wins: lossless overrides the type, and DCT is tested before ADST.
+    /// </summary>
+    private static LineKernel SelectKernel(bool lossless, bool usesDct, bool usesAdst)
+    {
+        if (lossless)
+        {
+            return LineKernel.Lossless;
+        }
+        if (usesDct)
+        {
+            return LineKernel.Dct;
+        }
+
+        return usesAdst ? LineKernel.Adst : LineKernel.Scale;
+    }
+
+    /// <summary>
+    /// Runs the chosen step in place on one line. losslessShift is the input shift of the lossless
+    /// step, and the other steps ignore it.
+    /// </summary>
+    private static void RunKernel(LineKernel kernel, long[] data, int log2Size, int range, int losslessShift)
+    {
+        switch (kernel)
+        {
+            case LineKernel.Lossless:
+                InverseWht(data, losslessShift);
+                break;
+            case LineKernel.Dct:
+                InverseDct(data, log2Size, range);
+                break;
+            case LineKernel.Adst:
+                Transform1D(data, log2Size, range);
+                break;
+            default:
+                ApplyRectScale(data, log2Size);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Copies count entries of source, beginning at start and stepping by stride, to the front of
+    /// buffer. Returns false when all of them are zero. The values are combined with OR because a
+    /// sum could cancel: 5 and -5 add up to 0.
+    /// </summary>
+    private static bool GatherLine(long[] source, int start, int stride, int count, long[] buffer)
+    {
+        long seen = 0;
+        for (int i = 0; i < count; i++)
+        {
+            long value = source[start + i * stride];
+            buffer[i] = value;
+            seen |= value;
+        }
+
+        return seen != 0;
     }
 
     /// <summary>
@@ -782,18 +845,25 @@
         // column range of 16, 10 gives 18 and 16, and 12 gives 20 and 18.
         int rowRange = bitDepth + 8;
         int columnRange = Math.Max(bitDepth + 6, 16);
+        LineKernel rowKernel = SelectKernel(lossless, UsesDctRow(type), UsesAdstRow(type));
+        LineKernel columnKernel = SelectKernel(lossless, UsesDctColumn(type), UsesAdstColumn(type));
+        // Only the top-left 32 by 32 coefficients are used; for sizes with a 64 side, everything
+        // outside that enters the transform as zero.
+        int codedWidth = Math.Min(width, 32);
+        int codedHeight = Math.Min(height, 32);
         long[] result = new long[width * height];
         // One scratch buffer serves both passes, so it is sized for the longer side.
         long[] buffer = new long[Math.Max(width, height)];
-        for (int i = 0; i < height; i++)
-        {
-            for (int j = 0; j < width; j++)
-            {
-                // Coefficients are read with stride width, and only the top-left 32 by 32 are
-                // used; for sizes with a 64 side, everything outside that enters the transform as
-                // zero.
-                buffer[j] = ((i < 32 && j < 32) ? coefficients[i * width + j] : 0);
-            }
+        for (int i = 0; i < codedHeight; i++)
+        {
+            // A row of zeros transforms to zeros, which the new result array already holds.
+            if (!GatherLine(coefficients, i * width, 1, codedWidth, buffer))
+            {
+                continue;
+            }
+
+            // Beyond the coded part the buffer may still hold the output of an earlier row.
+            Array.Clear(buffer, codedWidth, width - codedWidth);
 
             // When the sides differ by a factor of two, the rows are pre-scaled by 2896 / 4096,
             // about 0.707, which is CosineTable[32]. A 4 by 8 block qualifies; a 4 by 16 block
@@ -806,24 +876,7 @@
                 }
             }
 
-            // The first matching path wins: lossless overrides the type, and DCT is tested before
-            // ADST.
-            if (lossless)
-            {
-                InverseWht(buffer, 2);
-            }
-            else if (UsesDctRow(type))
-            {
-                InverseDct(buffer, log2Width, rowRange);
-            }
-            else if (UsesAdstRow(type))
-            {
-                Transform1D(buffer, log2Width, rowRange);
-            }
-            else
-            {
-                ApplyRectScale(buffer, log2Width);
-            }
+            RunKernel(rowKernel, buffer, log2Width, rowRange, 2);
 
             // With rowShift 2, a row output of 10 becomes (10 + 2) >> 2 = 3.
             for (int l = 0; l < width; l++)
@@ -845,27 +898,13 @@
         // written back to the same positions, so it overwrites only its own entries.
         for (int column = 0; column < width; column++)
         {
-            for (int row = 0; row < height; row++)
-            {
-                buffer[row] = result[row * width + column];
-            }
-
-            if (lossless)
-            {
-                InverseWht(buffer, 0);
-            }
-            else if (UsesDctColumn(type))
-            {
-                InverseDct(buffer, log2Height, columnRange);
-            }
-            else if (UsesAdstColumn(type))
-            {
-                Transform1D(buffer, log2Height, columnRange);
-            }
-            else
-            {
-                ApplyRectScale(buffer, log2Height);
-            }
+            // A column of zeros would be written back as zeros, so it can stay as it is.
+            if (!GatherLine(result, column, width, height, buffer))
+            {
+                continue;
+            }
+
+            RunKernel(columnKernel, buffer, log2Height, columnRange, 0);
 
             for (int row = 0; row < height; row++)
             {
